When a request to change a shop's business state is refused, the caller gets only a bare negative number. The meanings of -1, -2 and -3 exist only in a comment, so each page has to hard-code them and write its own wording. For -2 it must also make a separate lookup to show which temporary state is in the way.

Callers should be able to refer to the refusal reasons by name and get a short Chinese text for any result, with unlisted results reading as a failure. They should also be able to receive the blocking temporary state together with the refusal. Existing calls must behave as they do now.

ChangShopState passes its five arguments straight to the data layer and returns whatever integer comes back. The contract for that integer sits only in the returns comment: a positive number is the count of inserted records, -1 means the shop does not exist, -2 means a temporary state already blocks the change, and -3 means the change failed. Nothing in the code carries those meanings, so anyone who wants to react to a refusal has to copy the numbers out of the comment.

The -2 case is the awkward one. The user is told no, and the obvious next question is which temporary state is in the way. The class can already answer that, because getinfo returns the temporary business state for a shop id. But nothing connects the two: the comment on ChangShopState does not point to getinfo, and the caller has to know to make the second call itself. That gap between a refusal and its explanation is what I want to close.

I start with names for the three codes: ShopNotFound for -1, TempStateExists for -2 and ChangeFailed for -3. I make them public int constants rather than an enum. The method returns int, and its positive range is a record count, not a fixed set of values, so an enum would describe only half of the result and would force casts at every comparison. With constants, a caller that compares against -2 today keeps working, and a new caller can write the name instead.

For the blocking state I add an overload of ChangShopState with one extra out parameter, tempState. It sets tempState to null, calls the five-argument method, and calls getinfo only when the result equals TempStateExists. It then returns the same integer it received. I prefer this to changing the existing method, because callers probably depend on that signature, and because a lookup after every change would cost a query that most calls have no use for. Since the out argument has to be written explicitly, no present call can bind to the new overload by accident.

A concrete case shows the difference. Suppose shop 12 already has a temporary state and someone asks for another change. Under the present lines the data layer answers -2 by its documented contract, and the caller holds -2 and nothing else. With the new overload the caller still gets -2, but tempState now holds whatever getinfo(12) returns, so the page can show the state that is blocking. If the same request succeeds and one record is inserted, the result is 1, tempState stays null and no lookup happens.

The third piece is GetChangShopStateText, which turns a result into a short text. The wording comes from the existing comment, so there is one phrase per documented meaning. A result of 1 gives 修改成功, -1 gives 商铺不存在, -2 gives 已有临时状态不能修改 and -3 gives 修改失败. It is an ordinary instance method like the others here, so a caller that already holds a ShopState can use it directly. It takes the integer rather than performing the change, which means it serves both overloads equally well.

Zero needs a decision, because the contract speaks only of results above zero and of three negative codes. A count of zero inserted records is not a success by that wording, so the success test is strictly greater than zero and 0 falls through to 修改失败. Any other unlisted number, such as -7, gets the same text. Claiming failure for something unknown is safer than telling a user that a change went through when it may not have. The integer itself is not altered, so a caller can still tell 0 from -3.

There is also a small timing gap in the overload. The refusal and the lookup are two separate calls, so the temporary state could end or be replaced between them. In that case getinfo may return nothing, or a state newer than the one that caused the refusal. What it returns for a shop without a temporary state depends on the data layer and still has to be checked there. I do not try to make the pair atomic from here, since this class only forwards calls. Instead the parameter comment says that tempState may be empty even after a -2, so a page should test it before reading from it.

The comments should lead people to all this. The summary of the five-argument method points to the overload, its list of return values mentions the constant next to each number, and the summary of getinfo says that it can be used to look at the state behind a refusal. The numbers stay in the comment, because existing callers probably compare against them literally and a reader should be able to match the two.

A test should pin down that the overload returns exactly what the five-argument method returns, that tempState is filled only for -2, and that it is null for a positive result, -1 and -3. For the text, the values worth fixing are 1, 0, -1, -2, -3 and one unlisted negative, because the boundary at zero is where a careless comparison would turn a failure into a success. The data access object is created inside the class through DataAccess, so testing the overload probably needs a configured test data layer, while the text method needs nothing from it beyond a constructed instance.

@@ -17,6 +17,21 @@
         private IShopState shopstate = DataAccess.CreateShopState();
 
         /// <summary>
+        /// 修改营业状态结果：商铺不存在
+        /// </summary>
+        public const int ShopNotFound = -1;
+
+        /// <summary>
+        /// 修改营业状态结果：已有临时状态不能修改
+        /// </summary>
+        public const int TempStateExists = -2;
+
+        /// <summary>
+        /// 修改营业状态结果：修改失败
+        /// </summary>
+        public const int ChangeFailed = -3;
+
+        /// <summary>
         /// 获取商铺营业状态列表
         /// </summary>
         /// <param name="objpram">商铺营业状态查询参数</param>
@@ -29,7 +44,8 @@
         }
 
         /// <summary>
-        /// 修改商铺营业状态
+        /// 修改商铺营业状态，
+        /// 需要同时取得阻止修改的临时状态时，请使用带tempState参数的重载
         /// </summary>
         /// <param name="Content">营业状态说明</param>
         /// <param name="OreTime">超时营业时间长度</param>
@@ -37,22 +53,44 @@
         /// <param name="state">营业状态</param>
         /// <param name="userid">用户ID</param>
         /// <returns>>0/修改成功，此时返回值为插入的记录数/，
-        /// -1/商铺不存在，
-        /// -2/已有临时状态不能修改，
-        /// -3/修改失败</returns>
+        /// -1/商铺不存在（ShopNotFound），
+        /// -2/已有临时状态不能修改（TempStateExists），
+        /// -3/修改失败（ChangeFailed）</returns>
         public int ChangShopState(string Content, string OreTime, int shopId, int state, int userid)
         {
             return shopstate.ChangShopState(Content, OreTime, shopId, state, userid);
         }
 
         /// <summary>
-        /// 获取商铺临时的营业状态相关数据
+        /// 获取商铺临时的营业状态相关数据，
+        /// 修改营业状态因已有临时状态被拒绝时，可用它查看该临时状态
         /// </summary>
         /// <param name="shopid">商铺ID</param>
         /// <returns>商铺营业状态</returns>
         public ShopBusinessStateInfo getinfo(int shopid)
         {
             return shopstate.getinfo(shopid);
+        }
+
+        /// <summary>
+        /// 修改商铺营业状态，因已有临时状态被拒绝时一并返回该临时状态
+        /// </summary>
+        /// <param name="Content">营业状态说明</param>
+        /// <param name="OreTime">超时营业时间长度</param>
+        /// <param name="shopId">商铺ID</param>
+        /// <param name="state">营业状态</param>
+        /// <param name="userid">用户ID</param>
+        /// <param name="tempState">返回TempStateExists时为商铺当前的临时状态（若其间已失效则可能为空），其他情况为null</param>
+        /// <returns>与不带tempState参数的ChangShopState相同</returns>
+        public int ChangShopState(string Content, string OreTime, int shopId, int state, int userid, out ShopBusinessStateInfo tempState)
+        {
+            tempState = null;
+            int result = ChangShopState(Content, OreTime, shopId, state, userid);
+            if (result == TempStateExists)
+            {
+                tempState = getinfo(shopId);
+            }
+            return result;
         }
 
         /// <summary>
@@ -86,5 +124,28 @@
         {
             return shopstate.GetShopStateStr(shopId);
         }
+
+        /// <summary>
+        /// 获取修改营业状态结果的文字说明
+        /// </summary>
+        /// <param name="result">ChangShopState的返回值</param>
+        /// <returns>结果说明，未列出的返回值按修改失败处理</returns>
+        public string GetChangShopStateText(int result)
+        {
+            if (result > 0)
+            {
+                return "修改成功";
+            }
+            switch (result)
+            {
+                case ShopNotFound:
+                    return "商铺不存在";
+                case TempStateExists:
+                    return "已有临时状态不能修改";
+                case ChangeFailed:
+                default:
+                    return "修改失败";
+            }
+        }
     }
 }
